The three TicketBAI versions (Araba, Bizkaia and Gipuzkoa) each spell out the same five accepted certificate types and the same three sending modes. Nothing ties these copies together, so a change to what TicketBAI accepts has to be repeated three times, and a missed copy would leave one territory quietly out of step. We want each of these TicketBAI-wide rules stated in one place only, with all three versions following it. Every version must keep offering exactly the values it offers today, in the same order, and the existing version members must stay usable as they are.

Each of the three TicketBAI versions carries its own literal for ValidCertificateTypes and another for ValidTaxSendingModes. The first lists Device, Person, CompanySeal, RepresentationOfLegalEntity and SelfEmployed; the second lists Produccion, Baliogabe and Pruebas. Reading the three side by side, the members and their order are identical. The code never says that this is intentional, so a reader has to compare the blocks by eye to find out that they agree.

The cause is simply how the versions are written: one self-contained object initializer each, with no place for anything that belongs to TicketBAI as a whole. That suits settings that differ by territory, such as the service addresses in TicketBaiVersionConfig or the seller validator that Bizkaia sets. It suits these two lists badly, because they express one rule for the whole family and have to be kept equal by hand.

The consequence shows up with a small hypothetical. Suppose SelfEmployed has to go and I remove it from the Araba literal only. Araba then offers four certificate types while Bizkaia and Gipuzkoa still offer five, and the compiler has no objection. With a single source, removing that one entry gives four, four and four. The present values are consistent, so this is a maintenance hazard and not a wrong result that anyone gets today.

I therefore put the common values in two private static lists, _ticketBaiCertificateTypes and _ticketBaiSendingModes, and let every TicketBAI version fill its two properties from them. The names follow the underscore style that _versions already uses for private static fields. Keeping them private matters too: callers should go on asking a version what it accepts, and a second public route to the same answer would only invite confusion.

Going further is tempting: a helper that builds a whole TicketBAI version from a few arguments would also absorb the validator and the invoice number rules. I decide against it. Bizkaia sets SellerInfoValidator and Araba leaves it unset, so the helper would need an optional delegate parameter whose type has to match that property, plus parameters for everything else that varies. The initializers would lose their main virtue, which is that each version reads as a flat table of settings.

Assigning the shared list directly to each property is the shorter alternative, and I avoid it for two reasons. First, it only compiles if the declared property type accepts an IReadOnlyList, and that would have to be checked on FiscalControlVersion. Second, it would make three versions hold one object, whereas today each literal produces its own. If the properties turn out to be mutable collections, changing one version at run time would then change the others.

The spread form, written as [.. _ticketBaiCertificateTypes], avoids both concerns. It is still a collection expression, so it converts to whatever collection type the property already accepts from the bracketed literals, and the elements are copied into a collection belonging to that version. The file already relies on collection expressions for these very properties, so no new language level and no new import is required.

Order of initialization is the part that needs real care. Static field initializers run in textual order, so the two lists have to stand above every version that reads them. If someone later moved them below Araba, the spread would meet a null reference, initialization of the class would fail, and every version would become unusable, not only the TicketBAI ones. I place them right after _versions, ahead of all the versions, and record the constraint in their comments.

Taking Bizkaia as a concrete case, TBAI_BIZKAIA_1_2_2.ValidCertificateTypes yields Device, Person, CompanySeal, RepresentationOfLegalEntity, SelfEmployed under the present literal. Under the new form the spread walks the shared list from start to end and yields the same five in the same sequence. I copy the order from the existing literals on purpose, since something such as a selection list could probably depend on it.

The sending modes behave the same way. TBAI_GIPUZKOA_1_2_2.ValidTaxSendingModes gives Produccion, Baliogabe, Pruebas before and after. Should the property be declared as an interface, the concrete type the compiler picks behind it may differ between a literal and a spread, but the contents and the interface do not, and I would not expect any code to look at that concrete type.

Callers need no adjustment. FiscalControl_Set puts the three version fields into its Versions lists, and TaxEngineFactory hands the same fields to the TicketBAI engines. Those fields keep their names, their type and their public access, and each is still created once in its initializer, so both places go on receiving the objects they receive now.

I keep VERIFACTU_1_0 out of the sharing. It belongs to another fiscal control with its own rules, and tying it to a list named after TicketBAI would create exactly the kind of false link that makes a later change dangerous. The comments on both new lists say that it states its own values, so nobody widens the sharing by mistake while tidying up.

Some comments have to follow. The Araba summary counts five certificate types and three sending modes, which would become another copy of the rule to maintain, so it now points to the common lists. The static constructor's summary speaks of five field initializers above it; with two more that count is wrong, so it names both groups and adds the new ordering constraint. The header at the top of the file also mentions where the common values live.

A test should pin down the full sequences for all three TicketBAI versions, comparing against values written out in the test itself. Comparing the versions only with one another would still pass if the shared list lost an entry. If the property type permits a reference comparison, a further check that two versions do not hold the same collection object would guard the decision to copy. Reading any version at all already exercises the initialization order, since a misplaced list would make the class fail on first use.

@@ -3,6 +3,8 @@
  * FiscalControlVersionID in a read-only dictionary. Versions and _versions are the same dictionary
  * object, exposed publicly only through the read-only interface. FiscalControl_Set reuses these
  * same instances, so a lookup here and a control's Versions list yield identical objects.
+ * The certificate types and sending modes common to the three TicketBAI versions are stated once,
+ * in two private lists that each of those versions copies.
  */
 using VellaLio.Infrastructure;
 using VellaLio.Taxes.TicketBAI;
@@ -25,6 +27,36 @@
 	/// FiscalControlVersionID.
 	/// </summary>
 	private static readonly Dictionary<FiscalControlVersionID, FiscalControlVersion> _versions;
+
+	/// <summary>
+	/// Certificate types accepted by every TicketBAI version, Device and SelfEmployed included.
+	/// Each version spreads this list into a collection of its own, in the order given here, so no
+	/// two versions hold the same collection object.
+	/// Must stay above the versions: static field initializers run in textual order, so a version
+	/// declared before this list would spread null and initialization of the class would fail.
+	/// VERIFACTU_1_0 is not a TicketBAI version and states its own types.
+	/// </summary>
+	private static readonly IReadOnlyList<CertificateType> _ticketBaiCertificateTypes =
+	[
+		CertificateType.Device,
+		CertificateType.Person,
+		CertificateType.CompanySeal,
+		CertificateType.RepresentationOfLegalEntity,
+		CertificateType.SelfEmployed
+	];
+
+	/// <summary>
+	/// Sending modes offered by every TicketBAI version, Baliogabe included. Copied by each version
+	/// in the same way as _ticketBaiCertificateTypes, and bound to the same position above the
+	/// versions.
+	/// VERIFACTU_1_0 states its own modes.
+	/// </summary>
+	private static readonly IReadOnlyList<TaxSendingMode> _ticketBaiSendingModes =
+	[
+		TaxSendingMode.Produccion,
+		TaxSendingMode.Baliogabe,
+		TaxSendingMode.Pruebas
+	];
 
 	/// <summary>
 	/// Version for FiscalControlID.NONE: empty certificate, sending-mode and error lists, OTROS
@@ -115,8 +147,8 @@
 		};
 
 	/// <summary>
-	/// TicketBAI Araba version: TICKETBAI invoice number rules, five certificate types including
-	/// Device and SelfEmployed, and three sending modes adding Baliogabe; SellerInfoValidator stays
+	/// TicketBAI Araba version: TICKETBAI invoice number rules, and the certificate types and sending
+	/// modes common to all TicketBAI versions, copied from the lists above; SellerInfoValidator stays
 	/// null. Its QR template takes two literal placeholders, {ValorTBAi} and {ValorControl}, where
 	/// the others take one. Its single CodigosAviso entry 4102 is also uncorrectable, beside the
 	/// duplicate code R100.
@@ -136,20 +168,8 @@
 			LineDiscount_Decimals = 8,
 			LineTotal_Decimals = 8,
 			InvoiceNumberRules = InvoiceNumberRules_Set.TICKETBAI,
-			ValidCertificateTypes =
-			[
-				CertificateType.Device,
-				CertificateType.Person,
-				CertificateType.CompanySeal,
-				CertificateType.RepresentationOfLegalEntity,
-				CertificateType.SelfEmployed
-			],
-			ValidTaxSendingModes =
-			[
-				TaxSendingMode.Produccion,
-				TaxSendingMode.Baliogabe,
-				TaxSendingMode.Pruebas
-			],
+			ValidCertificateTypes = [.. _ticketBaiCertificateTypes],
+			ValidTaxSendingModes = [.. _ticketBaiSendingModes],
 			FiscalDocumentValidator = new TicketBaiValidator(),
 			TicketBaiVersionConfig = new TicketBaiVersionConfig()
 			{
@@ -196,20 +216,8 @@
 			LineTotal_Decimals = 8,
 			InvoiceNumberRules = InvoiceNumberRules_Set.TICKETBAI,
 			SellerInfoValidator = FunctionExtensions.ValidateAgentIxverentorIdentification,
-			ValidCertificateTypes =
-			[
-				CertificateType.Device,
-				CertificateType.Person,
-				CertificateType.CompanySeal,
-				CertificateType.RepresentationOfLegalEntity,
-				CertificateType.SelfEmployed
-			],
-			ValidTaxSendingModes =
-			[
-				TaxSendingMode.Produccion,
-				TaxSendingMode.Baliogabe,
-				TaxSendingMode.Pruebas
-			],
+			ValidCertificateTypes = [.. _ticketBaiCertificateTypes],
+			ValidTaxSendingModes = [.. _ticketBaiSendingModes],
 			FiscalDocumentValidator = new TicketBaiValidator(),
 			TicketBaiVersionConfig = new TicketBaiVersionConfig()
 			{
@@ -254,20 +262,8 @@
 			LineDiscount_Decimals = 8,
 			LineTotal_Decimals = 8,
 			InvoiceNumberRules = InvoiceNumberRules_Set.TICKETBAI,
-			ValidCertificateTypes =
-			[
-				CertificateType.Device,
-				CertificateType.Person,
-				CertificateType.CompanySeal,
-				CertificateType.RepresentationOfLegalEntity,
-				CertificateType.SelfEmployed
-			],
-			ValidTaxSendingModes =
-			[
-				TaxSendingMode.Produccion,
-				TaxSendingMode.Baliogabe,
-				TaxSendingMode.Pruebas
-			],
+			ValidCertificateTypes = [.. _ticketBaiCertificateTypes],
+			ValidTaxSendingModes = [.. _ticketBaiSendingModes],
 			FiscalDocumentValidator = new TicketBaiValidator(),
 			TicketBaiVersionConfig = new TicketBaiVersionConfig()
 			{
@@ -308,9 +304,10 @@
 		};
 
 	/// <summary>
-	/// Runs after all five field initializers above, because static field initializers execute in
-	/// textual order before the static constructor body; a field initializer listing the versions
-	/// placed above them would capture nulls.
+	/// Runs after every field initializer above, the two TicketBAI lists first and then the five
+	/// versions, because static field initializers execute in textual order before the static
+	/// constructor body. A field initializer listing the versions placed above them would capture
+	/// nulls, and a TicketBAI version placed above the two lists would fail to copy them.
 	/// </summary>
 	static FiscalControlVersion_Set()
 	{
